Callflows and subroutines bring their page up to date whenever the user opens the category: if a tab for it exists, its page reloads its layout. Prompts, rules, data providers and variables do not get this, so a tab already open for one of them keeps the layout it had when the user returns. Please make these four categories refresh their page layout on being shown, under the same conditions as callflows and subroutines, whose own behaviour must stay as it is. Switching between the Intelligent Queue categories should then feel consistent.

When the callflow category is created, a handler is subscribed to its Showing event. The handler casts the sender to Category, asks App.Tabs for the tab with the category's ID and, if there is one, looks at the type of tab.Page. A WorkflowCategorySplitLayoutBasePage gets CategoryChangeLoadout, otherwise a WorkflowCategoryBasePage gets ChangeLoadout. The subroutine category subscribes a second lambda with the same body.

The prompt, rules, data provider and variable categories are constructed the same way, with a name, an identifier, a collection and a small icon, but after construction the code goes straight to isNew = true. Nothing here subscribes to their Showing event, so showing one of them triggers no reload from this class. That is the gap: whether a page refreshes depends on which category the user picked, and I see no reason in these lines for the difference.

Nothing in the handler body is specific to callflows or subroutines. It uses only the sender, the ID of that sender, and the page type of the matching tab. The same body can therefore serve any Category instance, and extending the behaviour needs no new condition and no knowledge of the individual collections.

The quickest route would be to paste the lambda four more times, as was already done once for subroutines. That would leave six copies of the same type tests, and a later page type would have to be added to each of them. I prefer to move the body into one private static method, ReloadLayoutOnShowing, and subscribe it from all six categories. It has to be static because the registration code runs in a static method, and it needs no instance state, since everything it uses comes from the sender or from App.

Another option is to subscribe in one place for every category that passes through registration. I decided against that because it would reach further than the request. The holiday, queue, extension and hunt group categories probably belong to other parts of the program as well, and music on hold is not among the four named. Explicit subscriptions next to each construction make it plain which categories take part.

The order of the type tests must survive the move. The split-layout type is tested first and the second test sits in an else if, so a page that satisfies both tests gets only CategoryChangeLoadout. I keep that order, and I keep the comment that explains it with the shared method. A page that satisfies neither test is left alone, which matters because I have to infer what kind of page each of the four categories uses.

Take a prompt category whose tab is open on a page deriving from WorkflowCategoryBasePage but not from the split-layout type. Today, raising Showing on that category runs no handler from this class, and the page stays as it was. With the new subscription, App.Tabs.FindByID(cat.ID) returns the tab, the first test fails, the second succeeds, and ChangeLoadout is called once. If the page were a split-layout page instead, CategoryChangeLoadout would be called and ChangeLoadout would not.

Now take a rules category for which no tab has been opened. Today nothing happens, and afterwards nothing visible happens either: the lookup returns null and the method ends. For callflows the result is the same before and after in both situations, because the shared method performs the same lookup and the same tests with the callflow category as sender.

Repeated construction of the handler deserves thought, since a second subscription would make every show reload the page twice. Each new subscription stands directly after the new Category expression and before isNew = true, so it is attached only to an object that was just created. A category found by its identifier does not pass through that code and gains no further subscription. The main form creates this handler with a parameterless constructor call and does not keep the instance; that call still compiles, and static subscriptions do not depend on the instance staying alive.

Exceptions behave differently during registration and during a later show. The registration code ends in a catch (Exception) with an empty body, but the reload runs when Showing is raised, which is normally after that try block has finished. An exception thrown by a page while it reloads therefore goes to whoever raises the event, just as it does for callflows now. I leave that alone, because swallowing it in the shared method would change what callflows and subroutines do.

One thing still has to be checked in the running program: whether the pages of the four categories derive from one of the two workflow base types, and whether a reload is harmless while the user has something half entered there. I expect they do, since prompts, rules, databases and variables are probably the material callflows work with. If one of them uses a different page type, the tests simply do not match and that category behaves as it does today, so a wrong guess costs a missing refresh and not a failure.

A test should raise Showing on each of the six categories with a matching tab open and pin down that exactly one reload call reaches the page, CategoryChangeLoadout for a split-layout page and ChangeLoadout for the other base type. It should also cover a category without a tab and a page of neither type, both of which must pass quietly. Finally, it should construct the handler twice and show a category once, expecting a single reload, because that guards the placement of the subscriptions. No status text, position or visibility flag takes part in this, so none of them needs a new expectation.

@@ -68,23 +68,9 @@
                     // progress while the collection is constructed.
                     App.ShowStatusMessage(App.Application, Properties.Resources.Creating + " " + Properties.Resources.Callflows);
                     callflowCategory = new Category(Properties.Resources.Callflows, App.CallflowCategoryIdentifier, new CallflowCollection(), Properties.Resources.callflow16x16);
-                    // When the category is shown, the handler finds the tab whose ID matches the
-                    // category and asks its page to reload its layout; if no tab exists, nothing
-                    // happens.
-                    callflowCategory.Showing += new EventHandler<ContainerShowEventArgs>((object sender, ContainerShowEventArgs e) =>
-                {
-                    Category cat = sender as Category;
-                    Tab tab = App.Tabs.FindByID(cat.ID);
-                    if (tab != null)
-                    {
-                        // The split-layout page type is tested first, so only one of the two
-                        // reload calls runs for a given page.
-                        if (tab.Page is WorkflowCategorySplitLayoutBasePage)
-                            (tab.Page as WorkflowCategorySplitLayoutBasePage).CategoryChangeLoadout();
-                        else if (tab.Page is YourSiteExplorer.Pages.WorkflowCategoryBasePage)
-                            (tab.Page as YourSiteExplorer.Pages.WorkflowCategoryBasePage).ChangeLoadout();
-                    }
-                });
+                    // Subscribed only on creation, so a category that already exists never reloads
+                    // its page twice for one show.
+                    callflowCategory.Showing += new EventHandler<ContainerShowEventArgs>(ReloadLayoutOnShowing);
                     isNew = true;
                 }
 
@@ -107,20 +93,7 @@
                 {
                     App.ShowStatusMessage(App.Application, Properties.Resources.Creating + " " + Properties.Resources.Subroutines);
                     subroutineCategory = new Category(Properties.Resources.Subroutines, App.SubroutineCategoryIdentifier, new SubroutineCollection(), Properties.Resources.subroutines16x16);
-                    // Same reload handler as the callflow category, matching the tab by the
-                    // subroutine category's ID.
-                    subroutineCategory.Showing += new EventHandler<ContainerShowEventArgs>((object sender, ContainerShowEventArgs e) =>
-                    {
-                        Category cat = sender as Category;
-                        Tab tab = App.Tabs.FindByID(cat.ID);
-                        if (tab != null)
-                        {
-                            if (tab.Page is WorkflowCategorySplitLayoutBasePage)
-                                (tab.Page as WorkflowCategorySplitLayoutBasePage).CategoryChangeLoadout();
-                            else if (tab.Page is YourSiteExplorer.Pages.WorkflowCategoryBasePage)
-                                (tab.Page as YourSiteExplorer.Pages.WorkflowCategoryBasePage).ChangeLoadout();
-                        }
-                    });
+                    subroutineCategory.Showing += new EventHandler<ContainerShowEventArgs>(ReloadLayoutOnShowing);
                     isNew = true;
                 }
 
@@ -140,6 +113,7 @@
                     // with Prompts.
                     App.ShowStatusMessage(App.Application, Properties.Resources.Creating + " " + Properties.Resources.Prompt);
                     promptCategory = new Category(Properties.Resources.Prompts, App.PromptCategoryIdentifier, new PromptCollection(), Properties.Resources.message16x16);
+                    promptCategory.Showing += new EventHandler<ContainerShowEventArgs>(ReloadLayoutOnShowing);
                     isNew = true;
                 }
 
@@ -160,6 +134,7 @@
                 {
                     App.ShowStatusMessage(App.Application, Properties.Resources.Creating + " " + Properties.Resources.Rules);
                     rulesCategory = new Category(Properties.Resources.Rules, App.RulesCategoryIdentifier, new RulesCollection(), Properties.Resources.rules16x16);
+                    rulesCategory.Showing += new EventHandler<ContainerShowEventArgs>(ReloadLayoutOnShowing);
                     isNew = true;
                 }
                 if (isNew)
@@ -194,6 +169,7 @@
                 if (dbCategory == null)
                 {
                     dbCategory = new Category(Properties.Resources.DataProviders, App.DBCategoryIdentifier, new jaltaRen.Configuration.BusinessObjects.IntelligentQueue.Databases.DatabaseCollection(), Properties.Resources.odbc16x16);
+                    dbCategory.Showing += new EventHandler<ContainerShowEventArgs>(ReloadLayoutOnShowing);
                     isNew = true;
                 }
 
@@ -213,6 +189,7 @@
                 {
                     App.ShowStatusMessage(App.Application, Properties.Resources.Creating + " " + Properties.Resources.Variables);
                     callVariableCategory = new Category(Properties.Resources.Variables, App.CallVariableCategoryIdentifier, new CallVariableCollection(), Properties.Resources.variable_condition16x16);
+                    callVariableCategory.Showing += new EventHandler<ContainerShowEventArgs>(ReloadLayoutOnShowing);
                     isNew = true;
                 }
 
@@ -304,6 +281,29 @@
             }
         }
 
+        /// <summary>
+        /// Reloads the layout of the page that displays a category each time the category
+        /// is shown. Shared by the callflow, subroutine, prompt, rules, data provider and
+        /// variable categories.
+        /// </summary>
+        /// <param name="sender">The category being shown</param>
+        /// <param name="e">The show event arguments</param>
+        static void ReloadLayoutOnShowing(object sender, ContainerShowEventArgs e)
+        {
+            Category cat = sender as Category;
+            // The tab is matched by the category's ID; if no tab exists, nothing happens.
+            Tab tab = App.Tabs.FindByID(cat.ID);
+            if (tab != null)
+            {
+                // The split-layout page type is tested first, so only one of the two reload
+                // calls runs for a given page. Pages of any other type are left alone.
+                if (tab.Page is WorkflowCategorySplitLayoutBasePage)
+                    (tab.Page as WorkflowCategorySplitLayoutBasePage).CategoryChangeLoadout();
+                else if (tab.Page is YourSiteExplorer.Pages.WorkflowCategoryBasePage)
+                    (tab.Page as YourSiteExplorer.Pages.WorkflowCategoryBasePage).ChangeLoadout();
+            }
+        }
+
         #endregion
     }
 }
